The Get methods for samples, sample repeats, elements, repeats and idents go back through the shared field after creating their provider. If two calls overlap on one instance, a caller can receive the other call's provider of the wrong type, left unconfigured. Each call should return the object it built.

Five methods share one pattern: GetSample, GetSampleRepeats, GetElements, GetRepeats and GetIdents. Each stores the new provider in the instance field iGetData, reads the field again to set RestrictConnectionErrorMsg, and then returns the field. The field is shared by all of them, so another Get call on the same ProviderDia can overwrite it in between. Suppose thread A calls GetSample and thread B calls GetElements. A stores a SampleSQL and B then stores an ElementSQL. A reads the field, sets the flag on the ElementSQL and returns it to a caller that expects sample data. The SampleSQL A built never gets its flag and is discarded. With the new lines A builds, configures and returns its own SampleSQL, whatever B does.

GetMonitorSample and GetGenPurpose already work this way: they build into a local, set the flag on the local and return the local. That is the model I follow. The alternative, a lock around each method, would serialise every caller to protect a field that nothing in these methods needs to read back. A local makes the returned object depend only on the call itself.

I still write the local into iGetData after it is configured. The comments on the field say it keeps only the most recently returned object, and that stays true, so they need no change. Callers see the same type and the same flag value as before. Only the overlapping case changes, and there they now get the object they asked for. The null return when Connection is null stays exactly as it is.

A test should make two interleaved calls on one instance and check two things: GetSample returns a SampleSQL and GetElements an ElementSQL, and each has RestrictConnectionErrorMsg equal to IsCriticalEncryption. The single-threaded case should give identical results under both the old and the new lines.

@@ -34,12 +34,13 @@
                 // A new provider is built on every call. The field keeps only the most recently
                 // returned object, so a caller that needs its object later must hold its own
                 // reference.
-                iGetData = new SampleSQL( this.Connection );
-
-                // Indicates appropriate level of encryption
-                iGetData.RestrictConnectionErrorMsg = this.IsCriticalEncryption;
-
-                return iGetData; // Return the reference in the interface
+                IGetData iSampleData = new SampleSQL( this.Connection );
+
+                // Indicates appropriate level of encryption
+                iSampleData.RestrictConnectionErrorMsg = this.IsCriticalEncryption;
+
+                iGetData = iSampleData;
+                return iSampleData; // Return the reference in the interface
             }
             else  // No connection
             {
@@ -61,12 +62,13 @@
             {
                 // Same pattern as GetSample: a fresh object on each call, and it replaces the one
                 // held in the field.
-                iGetData = new SQLSampleRepeats( this.Connection );
-
-                // Indicates appropriate level of encryption
-                iGetData.RestrictConnectionErrorMsg = this.IsCriticalEncryption;
-
-                return iGetData; // Return the reference in the interface
+                IGetData iSampleRepeatsData = new SQLSampleRepeats( this.Connection );
+
+                // Indicates appropriate level of encryption
+                iSampleRepeatsData.RestrictConnectionErrorMsg = this.IsCriticalEncryption;
+
+                iGetData = iSampleRepeatsData;
+                return iSampleRepeatsData; // Return the reference in the interface
             }
             else  // No connection
             {
@@ -86,11 +88,12 @@
             {
                 // The field is overwritten here too, so the provider from an earlier Get call is
                 // no longer held by it.
-                iGetData = new ElementSQL( Connection );
-                // Indicates appropriate level of encryption
-                iGetData.RestrictConnectionErrorMsg = this.IsCriticalEncryption;
-
-                return iGetData; // Return the reference in the interface
+                IGetData iElementData = new ElementSQL( Connection );
+                // Indicates appropriate level of encryption
+                iElementData.RestrictConnectionErrorMsg = this.IsCriticalEncryption;
+
+                iGetData = iElementData;
+                return iElementData; // Return the reference in the interface
             }
             else  // No connection
             {
@@ -109,11 +112,12 @@
             if( this.Connection != null )
             {
                 // A fresh RepeatSQL is made per call and shares this provider's connection.
-                iGetData = new RepeatSQL( Connection );
-                // Indicates appropriate level of encryption
-                iGetData.RestrictConnectionErrorMsg = this.IsCriticalEncryption;
-
-                return iGetData; // Return the reference in the interface
+                IGetData iRepeatData = new RepeatSQL( Connection );
+                // Indicates appropriate level of encryption
+                iRepeatData.RestrictConnectionErrorMsg = this.IsCriticalEncryption;
+
+                iGetData = iRepeatData;
+                return iRepeatData; // Return the reference in the interface
             }
             else  // No connection
             {
@@ -132,11 +136,12 @@
             if( this.Connection != null )
             {
                 // A fresh IdentSQL is made per call and shares this provider's connection.
-                iGetData = new IdentSQL( Connection );
-                // Indicates appropriate level of encryption
-                iGetData.RestrictConnectionErrorMsg = this.IsCriticalEncryption;
-
-                return iGetData; // Return the reference in the interface
+                IGetData iIdentData = new IdentSQL( Connection );
+                // Indicates appropriate level of encryption
+                iIdentData.RestrictConnectionErrorMsg = this.IsCriticalEncryption;
+
+                iGetData = iIdentData;
+                return iIdentData; // Return the reference in the interface
             }
             else  // No connection
             {
